A spell card's frame is fixed the first time the card is set up. If its cost, side or rarity changes afterwards, or the grid only appears later, the card keeps showing the old cost and the old frame colour. Setting it up again does not help, and a frame that failed to load is never tried again. The frame should match the spell's present state whenever the card is set up again, pointed at or picked up for dragging. There must never be more than one frame on a card, and newly created spells must look as they do now.

InitFrame does all its work inside a check on inited, and Init sets inited to true at its end. So the frame colour and the cost text are each computed once, from whatever Side, Grid.Current, rarity and Cost hold at that moment. Nothing in InitFrame keeps hold of the frame or of the cost label either: both are local variables, so even a later call that got past the check would have nothing to update.

The cost is the part a player notices most. Take a spell with Side 0 on a grid whose Side is 0 and a Cost of 3. The first Init picks "frameb" plus the rarity and writes "3". If Cost then drops to 0 and Init runs again, the present code finds inited true, skips the whole block, and the label still says "3". With the new lines the same second Init finds the frame it built, sees that the wanted asset name has not changed, leaves the frame alone and writes "0" into the label.

The colour has the same weakness. A spell set up while Grid.Current is null gets "frameb", the fallback. If a grid with Side 0 then exists and the spell has Side 1, a second Init today still leaves "frameb" in place. With the new lines the wanted name becomes "framer" plus the rarity, which differs from the remembered one, so the frame is swapped. A spell whose Side changes from 0 to 1 on that grid goes the same way.

There is a third consequence of tying the frame to inited. InitFrame catches every exception and prints it, so Init carries on and marks the card as set up even when the frame asset could not be instantiated. From then on the card has no frame for good. If the decision rests on whether a frame actually exists, a later call simply tries again, which is what I would expect of a method that is safe to repeat.

The smallest fix would be to drop the inited check, but that is wrong: each call would instantiate another object named "frame" and stack it under the card. Destroying and rebuilding the frame on every call avoids the stacking but throws away a perfectly good object just to change a number. So I remember three things: the frame object, the asset name it came from, and its cost label. The asset name already combines colour and rarity, so comparing that one string covers side, grid and rarity together.

I also consider offering a separate refresh method, and decide against it. InitFrame is already public, and callers of Init already expect it to prepare the card. Making InitFrame repeatable means that existing code gets the right result without learning a new name. What changes for a direct caller is that a call after the first set-up now has an effect, where before it did nothing.

Refreshing only through Init would still leave the card stale until somebody thinks of calling it. A check on every rendered frame would cover everything, but it would run for every spell all the time, and a Unity message method declared here could hide one in the base class, which I would have to check first. The two moments that matter are when the player points at the card and when the card is picked up. Infoboard prints the card's Description, probably around the time the pointer is over it, so this is when a wrong number on the card's face is most confusing. BeginDrag covers the case where the cost changes while the pointer already rests on the card, since no new enter event arrives then.

Both handlers ask inited before calling InitFrame. A spell object that has never been through Init has no frame today when the pointer enters it, and it should not suddenly grow one. InitFrame handles its own exceptions, so a missing frame asset cannot keep Selector.Current from receiving the event. The refresh runs before the event is passed on, so whatever the selector does next starts from an up-to-date card.

Swapping the frame needs some care. Destroy in Unity takes effect only at the end of the current frame, so the outgoing object would remain a child named "frame" for a while, and a lookup by that name could find the wrong one. I detach it from the card before destroying it. The replacement is instantiated first, so if the asset fails to load, the exception leaves the previous frame where it is. In that case the cost text is not rewritten either, and the next refresh tries both again.

The new object must also sit where the old one sat. Setting the parent puts it last among the children, and because the world rotation is kept, a card that is tilted at that moment would end up with a crooked frame. So the replacement takes over the sibling index, the local rotation and the active state of the one it replaces. None of this applies to the first build, where there is no earlier frame. Position and scale are still set to zero and one, as they are now.

The first build therefore gives the same outcome as before: the same bundle "frame_prefab/2", the same asset name, the same object name, blank attack, hp and ordre labels, and the cost as text. GridDebuger and Combination create spells through Create_Spell, whose signature and set-up order I do not touch, so a newly created spell still arrives with the frame that its side calls for.

If one of the labels is missing from a frame asset, the lookup still fails and is still printed. I store the new frame and its asset name before looking up the labels, so this failure does not add another frame on each hover. One thing remains to be checked elsewhere: whether any other code writes its own text into the cost label or keeps a reference to the frame object. Such text would now be overwritten on the next refresh, and such a reference would go dead after a colour change.

Several comments become false and need to follow. The one on inited says that it stops InitFrame from running again, the one in Init says that a repeated call just reapplies the artwork, and the header says that pointer events go straight to the selector. Listener registration stays behind inited exactly as it is, because registering twice would be a different and worse problem.

A test should set up a spell with Cost 3, change the cost to 0, call Init again, and expect the label "0" on the same frame object. A second test should change Side from 0 to 1 on a grid with Side 0 and expect exactly one child named "frame" immediately after the call, built from the "framer" asset and at the same sibling index. It is also worth pinning down that pointing at a spell that was never set up creates no frame, and that the selector still receives both events.

@@ -2,9 +2,11 @@
  * Defines a spell card that builds its UI when created and exposes which grid objects it may
  * target. Create_Spell or Create_Piece instantiate the prefab, set Side, then call Init. Init
  * builds a cost-only frame whose colour depends on whether the spell's side matches the grid's
- * side, then loads the full artwork asynchronously and caches it. Get_Available_Target filters the
+ * side, then loads the full artwork asynchronously and caches it. A repeated Init brings the frame
+ * up to date with the present cost, side and rarity. Get_Available_Target filters the
  * current grid's tiles by the needTarget setting. ShowAimingArea and HideAimingArea drive the
- * grid's highlight. Pointer events are handed straight to Selector.Current. Excute, BeforeEvent
+ * grid's highlight. Pointer events are handed to Selector.Current; entering the card or starting
+ * to drag it refreshes the frame first. Excute, BeforeEvent
  * and AfterEvent are empty virtual hooks for concrete spells.
  */
 using System.Collections.Generic;
@@ -61,10 +63,23 @@
         [HideInInspector]
         Selector sel;
         /// <summary>
-        /// Set by the first Init; it stops InitFrame and RegisterListener from running again on
-        /// later Init calls.
+        /// Set by the first Init; it stops RegisterListener from running again on later Init
+        /// calls, and keeps pointer events from building a frame on a spell never set up.
         /// </summary>
         bool inited;
+
+        /// <summary>
+        /// The frame now shown on the card, or null while none has been built.
+        /// </summary>
+        GameObject spellFrame;
+        /// <summary>
+        /// Name of the asset spellFrame was built from; it holds both the colour and the rarity.
+        /// </summary>
+        string spellFrameAsset;
+        /// <summary>
+        /// The cost label inside spellFrame.
+        /// </summary>
+        TextMeshProUGUI spellCostLabel;
 
         /// <summary>
         /// Filled lazily by Spell_Animator from a component on the same object.
@@ -114,47 +129,68 @@
             // The callback leaves the existing Image sprite unchanged when the artwork fails to
             // load and null comes back.
             Full_Img((sprite => { if (sprite != null) GetComponent<Image>().sprite = sprite; }));
-            // Only the first Init registers; a repeated Init just reapplies the artwork, which is
-            // then served from the cache.
+            // Only the first Init registers; a repeated Init refreshes the frame and reapplies the
+            // artwork, which is served from the cache once it has loaded.
             if (!inited) RegisterListener();
             inited = true;
         }
+        /// <summary>
+        /// Name of the frame asset that suits the spell's present side and rarity.
+        /// </summary>
+        private string FrameAssetName()
+        {
+            // With no grid, as outside a match, the frame falls back to the same colour used for
+            // the viewer's own cards. A Side 1 spell seen on a grid whose Side is 0 gets "framer"
+            // + rarity, and a Side 0 spell gets "frameb" + rarity.
+            bool opposing = Grid.Current != null && Side != Grid.Current.Side;
+            string colored = opposing ? "framer" : "frameb";
+            return $"{colored}{rarity}";
+        }
+
+        /// <summary>
+        /// Builds the named frame and puts it in the place of the one shown so far, if any.
+        /// </summary>
+        private void ReplaceFrame(string assetName)
+        {
+            // Built before the old frame is touched, so a failed load leaves that one in place.
+            var built = Instantiate(AssetBundleLoader.Current.LoadAsset<GameObject>("frame_prefab/2", assetName, false));
+            built.transform.SetParent(transform);
+            built.name = "frame";
+            built.transform.localPosition = Vector3.zero;
+            built.transform.localScale = Vector3.one;
+            if (spellFrame != null)
+            {
+                built.transform.localRotation = spellFrame.transform.localRotation;
+                built.transform.SetSiblingIndex(spellFrame.transform.GetSiblingIndex());
+                built.SetActive(spellFrame.activeSelf);
+                // Destroy only acts at the end of the frame, so the old object is detached first
+                // and the card never has two children named "frame".
+                spellFrame.transform.SetParent(null);
+                Destroy(spellFrame);
+            }
+            spellFrame = built;
+            spellFrameAsset = assetName;
+            spellCostLabel = built.transform.Find("cost").GetComponent<TextMeshProUGUI>();
+            // Spells show only their cost, so the attack, hp and order labels of the shared frame
+            // are blanked.
+            foreach (string label in new[] { "attack", "hp", "ordre" })
+            {
+                built.transform.Find(label).GetComponent<TextMeshProUGUI>().text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Brings the frame in line with the spell's present side, rarity and cost. It may be
+        /// called repeatedly: the frame is only rebuilt when it is missing or another one is due.
+        /// </summary>
         public void InitFrame()
         {
             try
             {
-                if (!inited)
-                {
-                    string colored;
-                    if (Grid.Current == null)
-                    {
-                        // With no grid, as outside a match, the frame falls back to the same
-                        // colour used for the viewer's own cards.
-                        colored = "frameb";
-                    }
-                    else
-                    {
-                        // For example, a Side 1 spell seen on a grid whose Side is 0 gets "framer"
-                        // + rarity, and a Side 0 spell gets "frameb" + rarity.
-                        colored = Side != Grid.Current.Side ? "framer" : "frameb";
-                    }
-
-                    var frame = Instantiate(AssetBundleLoader.Current.LoadAsset<GameObject>("frame_prefab/2", $"{colored}{rarity}", false));
-                    frame.transform.SetParent(transform);
-                    frame.name = "frame";
-                    frame.transform.localPosition = Vector3.zero;
-                    frame.transform.localScale = Vector3.one;
-                    TextMeshProUGUI attack = frame.transform.Find("attack").GetComponent<TextMeshProUGUI>();
-                    TextMeshProUGUI hp = frame.transform.Find("hp").GetComponent<TextMeshProUGUI>();
-                    TextMeshProUGUI cost = frame.transform.Find("cost").GetComponent<TextMeshProUGUI>();
-                    TextMeshProUGUI order = frame.transform.Find("ordre").GetComponent<TextMeshProUGUI>();
-                    // Spells show only their cost, so the attack, hp and order labels of the
-                    // shared frame are blanked.
-                    attack.text=string.Empty;
-                    hp.text = string.Empty;
-                    cost.text = Cost.ToString();
-                    order.text = string.Empty;
-                }
+                string wanted = FrameAssetName();
+                if (spellFrame == null || spellFrameAsset != wanted)
+                    ReplaceFrame(wanted);
+                spellCostLabel.text = Cost.ToString();
 
             }
             catch (Exception e)
@@ -426,6 +462,8 @@
 
         public override void OnPointerEnter(PointerEventData eventData)
         {
+            // The player is about to read the card, so its face must show the present values.
+            if (inited) InitFrame();
             Selector.Current.PointerEnter(this, eventData);
         }
 
@@ -438,6 +476,8 @@
 
         public override void OnBeginDrag(PointerEventData eventData)
         {
+            // The cost or side may have changed while the pointer was already resting on the card.
+            if (inited) InitFrame();
             Selector.Current.BeginDrag(this, eventData);
         }
 
